A weapon load cannot be given up once it has started. If ExStaticWeapon is told to equip a second item before the first has loaded, both models can end up on the character, and the registered handlers run when either load finishes. If the weapon is removed during a load, it appears anyway afterwards. If the parent is destroyed during a load, the model is left loose in the scene. Only the most recent equip should show a weapon or run the handlers, a removal should be final, and no model should outlive a destroyed parent.

EquipInstance starts by calling UnEquip(true), copies its three arguments into mSheet, mParent and mAttach, and then creates a batch whose completion callback is OnAssetLoaded. That callback receives only the batch. It has no way to know which equip call started the load, so it reads whatever the three fields hold at the moment it runs. Nothing in it asks whether the load is still wanted.

UnEquip has the matching gap. It destroys mObject and sets mObject and mSheet to null, but during a load mObject is already null, so there is nothing to destroy and the running batch is not affected. When that batch completes, OnAssetLoaded instantiates the asset as if no removal had taken place. Both faults have one cause: a load has no identity that can be compared with what the weapon is currently waiting for.

Take two equips in a row on the same parent, sheet A and then sheet B, both with attach true, where A finishes first. Under the present lines, A's callback instantiates A's mesh into mObject, hangs it on the slot named by B's mAttachment, because mSheet is already B, and calls the handlers. B's callback then overwrites mObject with B's instance. A's instance still hangs under the parent, but no field refers to it, so a later UnEquip destroys only B. If B finishes first, the result is worse, because mObject ends up holding A, the older item.

Now take one equip of sheet A with attach true, followed by UnEquip(false) before the load ends. The handlers run at the removal, which is right. Then the load completes with mSheet null, so point stays null and the mesh is placed directly on mParent instead of on its slot. The weapon has been removed and yet shows up, at the wrong place. TeamManager does call UnEquip(false) on its weapon, so this order of events is probably reachable in play whenever the load is slow enough.

I want each load to carry its own data. A small private nested class, EquipRequest, holds the sheet, the parent, the attach flag and the owning weapon, and its own OnAssetLoaded is what the batch calls back. The weapon keeps a single mRequest field that names the load it is waiting for. When a batch completes, the request passes itself to FinishRequest, which returns immediately if that request is not mRequest. The three loose fields then have no purpose and go away, which also rules out mixing one call's mesh with another call's slot.

A simpler option is an integer counter that goes up on each equip and removal, with the value captured by an anonymous delegate. It would detect a stale load, but the sheet and parent would still sit in fields beside it. Comparing the batch itself with a stored batch is also tempting, but the batch variable is only assigned after CreateBatchAsset returns, and I would be relying on the callback receiving that same instance. Cancelling the batch in AssetManager would save the download as well, but I know of no call for it here, so I leave the load to finish and ignore its result.

The moment at which mRequest is set matters. A batch whose asset is already in memory may well complete inside FoundComplete, so the request has to be stored before the batch is even created. Otherwise such a load would look stale and the weapon would never appear. On the other side, FinishRequest clears mRequest before it does anything else, so a handler that calls EquipInstance again can store a new request without having it wiped when control returns to FinishRequest.

Clearing belongs in UnEquip, because every equip passes through it first. That one assignment covers a removal, a newer equip, and an equip with a null sheet or with no asset path, both of which finish at once through CallLoadComplete. Today an equip with a null sheet during a load runs the handlers, and then the old weapon still arrives. With the request cleared at the top of EquipInstance, the old load is already stale by the time the early return is reached.

The handlers need care, since callers notice them. With A replaced by B, handlers registered during A's load run today as soon as either batch completes, and the list is then emptied, so they may run before B is on screen. After the change A's completion does not touch them and they run once, when B ends. This is what the header comment already promises when it says they fire only when the new load ends. A direct UnEquip(true) during a load leaves the handlers waiting for the next completion, which fits what keepHandlers means.

The destroyed parent is the third way a load can outlive its purpose. Unity's overloaded comparison makes a destroyed Transform compare equal to null, so the present check for mParent skips the whole placement block, after the object has already been instantiated. The model is left without a parent. A parent that was null from the start takes the same path today, and I want to keep that result, because an equip without a parent is a legal call. ParentLost therefore combines object.ReferenceEquals with the Unity comparison, so it is true only for a reference that was given and no longer exists.

When the parent is lost, I skip the instantiation but still run the handlers, because the awaited load has ended and someone may be waiting on it. A handler that reads Object then gets null, where today it would get the loose model. That is not a new situation for handlers, since a batch without collected assets already leaves mObject null and calls them. For a live parent, the slot lookup, the fallback to the parent, the zeroed local position and rotation and the layer call keep their present form, only reading from the request. The null check on the sheet can go, because a request is only created once itemSheet is known not to be null.

One thing still has to be checked in the asset code: whether a finished batch whose asset is never instantiated holds on to memory that someone must release. The present callback calls nothing to release anything, so an ignored load is probably no worse off than a used one, but it deserves a look. The public members keep their signatures, so the EquipInstance calls in TeamManager and OtherCharManager, which all pass a sheet, a transform and true, compile as they are.

A test should control when each batch completes. For A then B, in both completion orders, it should find exactly one weapon under the parent, B's, on B's slot, and a handler count of 1 that is reached only when B ends. For an equip followed by UnEquip(false), the count should be 1 at the removal, and Object should still be null after the load ends. For a parent destroyed during the load, Object should be null and the handler should have run, while a parent passed as null should still give an unparented object. An equip made from inside a handler should also show its weapon.

@@ -4,7 +4,9 @@
  * handlers once. The handler list is emptied every time it runs, so each registration is served by
  * the next completion, whether that is a finished load, an item with no asset path, or a removal.
  * EquipInstance first removes the previous weapon but keeps the handlers, so they fire only when
- * the new load ends.
+ * the new load ends. Each load belongs to one EquipRequest, and only the newest request may show
+ * an object or run the handlers. An equip or a removal makes the older request stale, and the
+ * asset of a stale load is never instantiated.
  */
 using T3Sheets;
 using UnityEngine;
@@ -22,9 +24,42 @@
 
         private LoadCompleteHandle mLoadComplete;
         private GameObject mObject;
-        private Transform mParent;
-        private ItemSheet mSheet;
-        private bool mAttach;
+        // The load still awaited, or null when nothing is loading.
+        private EquipRequest mRequest;
+
+        /// <summary>
+        /// What one EquipInstance call asked for. The batch calls back the request that started
+        /// it, so a finished load can be compared with the one the weapon is waiting for.
+        /// </summary>
+        private class EquipRequest
+        {
+            public readonly ItemSheet mSheet;
+            public readonly Transform mParent;
+            public readonly bool mAttach;
+            private readonly ExStaticWeapon mOwner;
+
+            public EquipRequest(ExStaticWeapon owner, ItemSheet sheet, Transform parent, bool attach)
+            {
+                mOwner = owner;
+                mSheet = sheet;
+                mParent = parent;
+                mAttach = attach;
+            }
+
+            /// <summary>
+            /// True when a parent was given but no longer exists. A request made without a parent
+            /// is not lost: its object is shown unparented.
+            /// </summary>
+            public bool ParentLost
+            {
+                get { return !object.ReferenceEquals(mParent, null) && mParent == null; }
+            }
+
+            public void OnAssetLoaded(BatchAssetEx batch)
+            {
+                mOwner.FinishRequest(this, batch);
+            }
+        }
 
         public ExStaticWeapon()
         {
@@ -56,14 +91,12 @@
 
         /// <summary>
         /// A null sheet, or a mesh with no asset path, completes at once and leaves no object
-        /// shown.
+        /// shown. A call made while an earlier one is still loading replaces it: the earlier
+        /// weapon never appears, and the waiting handlers run when the newer call completes.
         /// </summary>
         public void EquipInstance(ItemSheet itemSheet, Transform parent, bool attach)
         {
             UnEquip(true);
-            mSheet = itemSheet;
-            mParent = parent;
-            mAttach = attach;
             if (itemSheet == null)
             {
                 CallLoadComplete();
@@ -75,40 +108,54 @@
                 CallLoadComplete();
                 return;
             }
-            BatchAssetEx batch = AssetManager.instance.CreateBatchAsset(new BatchAssetEx.BatchComplete(OnAssetLoaded));
+            // Stored before the batch exists, so that a load completing inside FoundComplete is
+            // already the awaited one.
+            mRequest = new EquipRequest(this, itemSheet, parent, attach);
+            BatchAssetEx batch = AssetManager.instance.CreateBatchAsset(new BatchAssetEx.BatchComplete(mRequest.OnAssetLoaded));
             AssetManager.instance.AddAsset2Batch(batch, assetPath, null, AssetPRI.DownloadPRI_Plain);
             batch.FoundComplete();
         }
 
-        private void OnAssetLoaded(BatchAssetEx batch)
+        /// <summary>
+        /// Shows the weapon of the awaited request and runs the handlers. A request that a later
+        /// equip or removal has made stale does neither.
+        /// </summary>
+        private void FinishRequest(EquipRequest request, BatchAssetEx batch)
         {
-            // Only the first collected asset is used. With none, mObject stays null and the
-            // handlers still run below.
-            if (batch != null && batch.collectDepAssets.Count > 0 && batch.collectDepAssets[0] != null)
+            if (request != mRequest)
+            {
+                return;
+            }
+            // Cleared before the handlers run, so that a handler may equip again.
+            mRequest = null;
+            // Only the first collected asset is used. With none, or with the parent destroyed
+            // during the load, mObject stays null and the handlers still run below.
+            if (!request.ParentLost && batch != null && batch.collectDepAssets.Count > 0 && batch.collectDepAssets[0] != null)
             {
                 mObject = batch.collectDepAssets[0].GetAsset().Instantiate() as GameObject;
             }
-            if (mObject != null && mParent != null)
+            if (mObject != null && request.mParent != null)
             {
                 Transform point = null;
-                if (mAttach && mSheet != null)
+                if (request.mAttach)
                 {
-                    point = mParent.FindChild(ObjectCommon.FromSlotToSlotName(mSheet.mAttachment));
+                    point = request.mParent.FindChild(ObjectCommon.FromSlotToSlotName(request.mSheet.mAttachment));
                 }
                 // Falls back to the parent itself when attaching is off or the slot child is not
                 // found.
-                mObject.transform.parent = point != null ? point : mParent;
+                mObject.transform.parent = point != null ? point : request.mParent;
                 mObject.transform.localPosition = Vector3.zero;
                 mObject.transform.localRotation = Quaternion.identity;
                 // Applies the parent's layer to the whole instance hierarchy, not only to its
                 // root.
-                ObjectCommon.SetObjAllChildLayer(mObject, mParent.gameObject.layer);
+                ObjectCommon.SetObjAllChildLayer(mObject, request.mParent.gameObject.layer);
             }
             CallLoadComplete();
         }
 
         /// <summary>
-        /// Removes the shown weapon; without keepHandlers the waiting handlers are told.
+        /// Removes the shown weapon; without keepHandlers the waiting handlers are told. A load
+        /// still running is given up, so its weapon does not appear later.
         /// </summary>
         public void UnEquip(bool keepHandlers)
         {
@@ -120,7 +167,8 @@
                 GameObject.Destroy(mObject);
             }
             mObject = null;
-            mSheet = null;
+            // Makes the load still running, if any, stale.
+            mRequest = null;
             // EquipInstance passes true so that its own handlers survive the removal of the old
             // weapon.
             if (!keepHandlers)
